When a patient's settlement rows repeat a code and a later row has a blank value, the cost properties come back blank for that code, losing the value an earlier row supplied. The last filled-in value should be kept, so upload code does not read a known figure as missing.

BuildPatientYbCostProperties assigns ybProperties[p.Code] = p.ValueCode for every row, so position in the list alone decides which value survives. That is reasonable when each row carries a value, but the assignment never looks at what it is writing. A later row whose ValueCode is null, empty or only spaces therefore wipes out a value already collected for the same code. The result is indistinguishable from a code that never had a value.

Take code A with values 1, 2 and an empty string, in that order. The present lines give an empty string for A; the new ones give 2. With values 1 and 2 both give 2, and with 1 and 0 both give 0, because a zero is text and counts as filled.

I keep the rule that the last row wins and only stop a blank from replacing something filled. Taking the first value instead would alter every ordinary repeat, and dropping blank rows up front would make codes with only blank values vanish from the dictionary, which could break callers that index it directly. So a blank is still stored when nothing filled is known yet, and a later filled value replaces it. If all rows for a code are blank, the last of them is stored, as it is now. A null list still yields an empty dictionary, and a row with a null Code still throws, since the lookup rejects a null key just as the assignment does.

One consequence deserves attention. The upload code calls the overload without a settlement id, so rows from several settlements can probably meet in one dictionary, and a blank in a later one now leaves the earlier figure standing. That matches what already happens when the later settlement has no row for the code at all. Tests should pin filled then blank, blank then filled, all blank, and two filled values. Both comments describing the result need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fetches a patient's insurance settlement rows from the HIS service and flattens them into a
- * Code-to-ValueCode dictionary, which can be limited to one settlement id. The async overloads run
- * the blocking query on the thread pool, then hand its list to the builder.
+ * Code-to-ValueCode dictionary, which can be limited to one settlement id. A blank value never
+ * replaces a filled one for the same code. The async overloads run the blocking query on the
+ * thread pool, then hand its list to the builder.
  */
 using RenneZa.His.Models.Db;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
                 list = list?.FindAll(t => string.Equals(t.YbJslsh, ybSettlementId));
             }
 
-            // When codes repeat, the last row's value wins: codes A, A with values 1, 2 give {A:
-            // 2}. A null list yields an empty dictionary.
-            list?.ForEach(p => ybProperties[p.Code] = p.ValueCode);
+            // When codes repeat, the last filled value wins: codes A, A, A with values 1, 2 and
+            // blank give {A: 2}. A code with only blank values keeps the last of them. A null list
+            // yields an empty dictionary.
+            list?.ForEach(p =>
+            {
+                string known;
+                bool hasValue = ybProperties.TryGetValue(p.Code, out known) && !string.IsNullOrWhiteSpace(known);
+                if (!hasValue || !string.IsNullOrWhiteSpace(p.ValueCode))
+                {
+                    ybProperties[p.Code] = p.ValueCode;
+                }
+            });
             return ybProperties;
         }
     }
